The skin card hides its level label, level number, up icon, ticket count and ticket icon in three branches of DrawSkin. Each branch repeats the same calls, and two of them hide SkinLvNumLabel twice. Collect this in one place so the branches cannot drift apart.

DrawSkin has three branches that hide the level and upgrade controls: the empty no-skin card, a skin with no passive, and a passive skin at level 50 or above. Each branch turns off SkinLvLabel, SkinLvNumLabel, UpIconSprite, SkinTicketNumLabel and SkinTicketIconSprite with its own run of SetActive(false) calls. The no-skin and no-passive branches both hide SkinLvNumLabel twice, which looks like a copy-paste slip. The branches differ only in LvMaxSpriteObj, which is false in the first two and true at max level. If a control is later added to the upgrade area, someone must remember to hide it in all three places.

I will move the five hides into one private helper that only hides, and let each branch still set LvMaxSpriteObj itself. A helper that takes a bool for the max badge would also work. But the badge is the only thing that varies, and one explicit SetActive line next to the call reads more clearly than a flag. Putting the badge inside the helper would also hide the fact that the max-level branch turns it on. I am not touching the lv < 50 branch. It turns the number, icon and ticket controls back on but never reactivates SkinLvLabel. Changing that would change what players see, and that is not part of this cleanup.

The result does not depend on call order. The helper touches different objects from LvMaxSpriteObj, so setting the badge before or after the hides gives the same end state. Take a passive skin at lv 50. Today it ends with LvMaxSpriteObj active and the five controls inactive. With the helper it ends the same way. For EN_NON_SKIN, the same five controls plus LvMaxSpriteObj end inactive, as now, minus the redundant second call on SkinLvNumLabel. The calls from the equip screen through SetSkinKind, and the redraws in UpButtonOn, take the same paths as before.

A check should cover three cards: an EN_NON_SKIN card, a non-passive skin at level 1, and a passive skin at level 50. For each, it should confirm which of the five controls and LvMaxSpriteObj are active, before and after the change.

@@ -100,6 +100,17 @@
 		NewSpriteObj.SetActive (false);
 	}
 
+	// Hides the level text and the upgrade cost controls. Callers decide whether the max badge
+	// shows.
+	private void HideLvControls()
+	{
+		SkinLvLabel.gameObject.SetActive (false);
+		SkinLvNumLabel.gameObject.SetActive (false);
+		UpIconSprite.gameObject.SetActive (false);
+		SkinTicketNumLabel.gameObject.SetActive (false);
+		SkinTicketIconSprite.gameObject.SetActive (false);
+	}
+
 	public void DrawSkin(bool soubi, int lv)
 	{
 		CheckNewFlg ();
@@ -113,12 +124,7 @@
 			SkinNameLabel.gameObject.SetActive (false);
 			SkinKoukaLabel.gameObject.SetActive (false);
 			SkinSetumeiLabel.gameObject.SetActive (false);
-			SkinLvLabel.gameObject.SetActive (false);
-			SkinLvNumLabel.gameObject.SetActive (false);
-			SkinLvNumLabel.gameObject.SetActive (false);
-			UpIconSprite.gameObject.SetActive (false);
-			SkinTicketNumLabel.gameObject.SetActive (false);
-			SkinTicketIconSprite.gameObject.SetActive (false);
+			HideLvControls ();
 			LvMaxSpriteObj.SetActive (false);
 		} else if (lv == 0) {
 			HatenaObj.SetActive (true);
@@ -140,22 +146,13 @@
 			// Skins without a passive show no level or upgrade controls, since there is nothing to
 			// raise.
 			if (eskin.PassiveKind == EN_PASSIVE_KIND.EN_NON_PASSIVE) {
-				SkinLvLabel.gameObject.SetActive (false);
-				SkinLvNumLabel.gameObject.SetActive (false);
-				SkinLvNumLabel.gameObject.SetActive (false);
-				UpIconSprite.gameObject.SetActive (false);
-				SkinTicketNumLabel.gameObject.SetActive (false);
-				SkinTicketIconSprite.gameObject.SetActive (false);
+				HideLvControls ();
 				LvMaxSpriteObj.SetActive (false);
 			} else {
 				// Level 50 and above counts as max: the max badge replaces the level and cost.
 				if (lv >= 50) {
 					LvMaxSpriteObj.SetActive (true);
-					SkinLvLabel.gameObject.SetActive (false);
-					SkinLvNumLabel.gameObject.SetActive (false);
-					UpIconSprite.gameObject.SetActive (false);
-					SkinTicketNumLabel.gameObject.SetActive (false);
-					SkinTicketIconSprite.gameObject.SetActive (false);
+					HideLvControls ();
 				} else {
 					LvMaxSpriteObj.SetActive (false);
 					SkinLvLabel.text = "Lv.";
